Report filtering only ever answers for the person who is signed in. When somebody sets up report security for a colleague, there is no way to see which reports that colleague will end up with, short of signing in as them.

We need to be able to reduce a report table to what any given staff member would see, by staff key, using the same rules as the normal list and the saved security setup at that moment. Asking about someone else must not disturb what the signed-in person sees, and existing filtering must give the same results as today.

The rules that decide which reports a person may see are already here, but each step is tied to whoever is signed in. The membership check compares each row with `ServiceManager.CurrentAuthorization.StaffKey`, the key query restricts on that same value, and the row filter tests against `_currentStaffAvailableReportKeys`. Nothing accepts a staff key from outside, so the question "what would this colleague see?" cannot be put to the class at all.

That matters most when security is being set up. Access comes from joining `Entities.ReportDefinitionSecurityGroup` to `Entities.StaffSecurityGroup`, so a person's list is the union of whatever their groups allow. That is hard to work out in one's head once somebody belongs to several groups, and custom variations follow their parent on top of that. Showing the outcome is far more useful than asking an administrator to derive it.

The rules themselves do not need to change. The three steps, which are membership of group 24, the allowed keys, and the removal of rows, are all independent of who is asking, apart from one number and one list. So I want to turn those into inputs, let the existing path supply the signed-in person's values, and add an entry point, `RemoveUnavailableReportsForStaff`, that supplies somebody else's.

A tempting shortcut is to reload the cached fields for the other person, run the existing filter and then reload for the signed-in person. I reject that. The instance is shared, so any failure between the two loads would leave the signed-in person with a colleague's list. The preview should therefore build its own local list and never assign to a field.

The other easy route is to copy the two queries into a second method. That works on day one, but a preview is only worth having if it agrees with the real list. With two copies, the first change to the group rule or the join would make the preview quietly wrong. Sharing `IsInAllReportsGroup`, `AddAvailableReportKeys` and `RemoveReportsNotInList` between both paths removes that risk.

Take a concrete case. Staff 3 is in group 24, staff 7 is not, and staff 7's groups allow only report 12. The `Report_Definition` table holds report 12 with no parent, report 40 whose parent is 12, and report 15 with no parent. With staff 3 signed in, the present membership loop finds a match, full rights are set, and all three rows survive. Staff 7's key has no place to go in, so the only answer available is the one for staff 3.

With the new method and key 7, `IsInAllReportsGroup` goes through the group's rows, finds only staff 3 and returns false. `AddAvailableReportKeys` then fills a local list with 12. In the filter, row 12 is looked up by its own key and stays, row 40 is looked up by its parent key 12 and stays, and row 15 is not in the list and is collected as unavailable. Passing key 3 instead returns true from the membership check, and the table is left untouched.

When security is switched off, everybody sees everything, so the preview has to leave the table alone in that case too. I test `SecurityEnabled` directly at the top of the new method, before any query is made. That setting is read from the current authorization, but I take it to apply to the whole practice rather than to one person, which is probably right given how the comment above the group check speaks of security being on.

For the signed-in path I want identical results, including the small details. `AddAvailableReportKeys` fills a list it is handed instead of returning a new one, so the cached list still grows row by row as it does now. The membership result is assigned to `_currentStaffHasRightsToAllReports` inside the same condition, where the field is known to be false, so a result of false leaves it exactly as it was.

Both helpers also take the data service as a parameter. The existing path already holds one in `practiceData`, and passing it along keeps both queries on the same object. The preview fetches it once and does the same. Looking it up inside each helper would be a little shorter, but it would scatter that choice over two places for no gain.

The preview deliberately does not cache. Its purpose is to show the effect of a setup that has probably just been changed, so a remembered answer would be the wrong one. The cost is one query for someone in group 24 and two for anyone else on every call, which is acceptable for a setup screen but not for something called in a loop, and the method's comment should say so.

One consequence deserves to be spelled out. The presenter adds and removes custom report keys on the live instance while the program runs, and those adjustments belong to the signed-in person's cached list. If someone previews their own key, the answer comes from the saved setup and may differ from their working list. I think that is the correct meaning for a preview, so I document it instead of treating the signed-in key as a special case.

Some comments have to move with the code. The remark about reading the backing field directly is only true of the signed-in path, so it belongs beside the call that passes that field and not inside the shared loop. The group comment says the query below is skipped, which stops making sense once the check stands on its own, so it needs rewording. The staff key parameter is an `int`, matching the cast already used when the column is compared.

A test should use a fake data service and pin down four things: a person in group 24 keeps every row, a person with one allowed report keeps it and its variations only, a person with no allowed reports ends up with none, and security being off leaves the table alone without a query. It should also filter for the signed-in person, preview a colleague, then filter for the signed-in person again and expect the same rows both times. That last check is what protects the separation between the preview and the cached fields.

@@ -175,6 +175,53 @@
 				return;
 			}
 
+			// The backing field is read directly. This is sound only because
+			// CurrentStaffHasRightsToAllReports above has already run
+			// InitializeCurrentStaffInformation, so the list is not null here.
+			RemoveReportsNotInList(reportTable, _currentStaffAvailableReportKeys);
+		}
+
+		/// <summary>
+		/// Removes the report definition rows that the given staff member would not have access to.
+		/// Use this to preview the effect of the security setup for somebody other than the current staff.
+		/// </summary>
+		/// <remarks>
+		/// The saved security setup is queried on every call and nothing is cached, so do not call this in a loop.
+		/// Custom reports added to or removed from the current staff's available list are not taken into account.
+		/// </remarks>
+		/// <param name="reportTable">The report table.</param>
+		/// <param name="staffKey">The key of the staff member to check.</param>
+		internal void RemoveUnavailableReportsForStaff(DataTable reportTable, int staffKey)
+		{
+			//security is off, so every staff member sees every report
+			if (!ServiceManager.CurrentAuthorization.SecurityEnabled)
+			{
+				return;
+			}
+
+			IDataService practiceData = ServiceManager.CurrentDataService;
+			if (IsInAllReportsGroup(practiceData, staffKey))
+			{
+				return;
+			}
+
+			// A local list is used so that the cached information of the current staff stays untouched.
+			List<int> availableReportKeys = new List<int>();
+			AddAvailableReportKeys(practiceData, staffKey, availableReportKeys);
+			RemoveReportsNotInList(reportTable, availableReportKeys);
+		}
+
+		#endregion
+
+		#region Report Table Filtering
+
+		/// <summary>
+		/// Removes the report definition rows whose report is not in the given list.
+		/// </summary>
+		/// <param name="reportTable">The report table.</param>
+		/// <param name="availableReportKeys">The keys of the reports to keep.</param>
+		private static void RemoveReportsNotInList(DataTable reportTable, List<int> availableReportKeys)
+		{
 			//keys are PK or parent (if custom variation)
 			List<DataRow> unavailableReportRows = new List<DataRow>();
 			foreach (DataRow reportRow in reportTable.Rows)
@@ -186,10 +233,7 @@
 				string reportKeyFieldName = (reportTable.TableName == "Report_Definition") && !reportRow.IsNull(Fields.ParentReportDefinitionKey.Name) ? Fields.ParentReportDefinitionKey.Name : Fields.ReportDefinitionKey.Name;
 				int reportKey = (int)reportRow[reportKeyFieldName];	
 
-				// The backing field is read directly. This is sound only because
-				// CurrentStaffHasRightsToAllReports above has already run
-				// InitializeCurrentStaffInformation, so the list is not null here.
-				if (!_currentStaffAvailableReportKeys.Contains(reportKey))
+				if (!availableReportKeys.Contains(reportKey))
 				{
 					unavailableReportRows.Add(reportRow);
 				}
@@ -284,20 +328,8 @@
 			//if security is on then need to check if user has rights to all
 			if (!_currentStaffHasRightsToAllReports)
 			{
-				// This fetches only the members of security group 24. A staff member found in it
-				// is given every report, and the per-report query below is skipped.
-				DataSet returnedData = practiceData.Get("Staff_Security_Group", null,
-					NameValuePair.Build(StaffSecurityGroupEntity.SecurityGroupKey, 24));
-				foreach (DataRow row in returnedData.Tables["Staff_Security_Group"].Rows)
-				{
-					// The cast assumes the StaffKey column is a non-null int. A DBNull value would
-					// throw InvalidCastException.
-					if ((int)row[StaffSecurityGroupEntity.StaffKey] == ServiceManager.CurrentAuthorization.StaffKey)
-					{
-						_currentStaffHasRightsToAllReports = true; //user has report all, so doesn't need to retrieve individual report security
-						break;
-					}
-				}
+				//if user has report all, then doesn't need to retrieve individual report security
+				_currentStaffHasRightsToAllReports = IsInAllReportsGroup(practiceData, ServiceManager.CurrentAuthorization.StaffKey);
 			}
 
 			//if current staff doesn't have rights to all, get list of reports current staff has security to see
@@ -308,17 +340,52 @@
 				return;
 			}
 
+			AddAvailableReportKeys(practiceData, ServiceManager.CurrentAuthorization.StaffKey, _currentStaffAvailableReportKeys);
+		}
+
+		/// <summary>
+		/// Determines whether the given staff member belongs to the security group that has rights to all reports.
+		/// </summary>
+		/// <param name="practiceData">The data service to query.</param>
+		/// <param name="staffKey">The key of the staff member to check.</param>
+		/// <returns><c>true</c> if the staff member has rights to all reports; otherwise, <c>false</c>.</returns>
+		private static bool IsInAllReportsGroup(IDataService practiceData, int staffKey)
+		{
+			// This fetches only the members of security group 24. A staff member found in it
+			// is given every report, so no per-report query is needed for them.
+			DataSet returnedData = practiceData.Get("Staff_Security_Group", null,
+				NameValuePair.Build(StaffSecurityGroupEntity.SecurityGroupKey, 24));
+			foreach (DataRow row in returnedData.Tables["Staff_Security_Group"].Rows)
+			{
+				// The cast assumes the StaffKey column is a non-null int. A DBNull value would
+				// throw InvalidCastException.
+				if ((int)row[StaffSecurityGroupEntity.StaffKey] == staffKey)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the keys of the reports that the security groups of the given staff member allow to the list.
+		/// </summary>
+		/// <param name="practiceData">The data service to query.</param>
+		/// <param name="staffKey">The key of the staff member to check.</param>
+		/// <param name="reportKeys">The list that receives the report keys.</param>
+		private static void AddAvailableReportKeys(IDataService practiceData, int staffKey, List<int> reportKeys)
+		{
 			//need to keep track of guids of reports that security enables for this staff
 			Expression allowedReportSecurityGroups = Entities.ReportDefinitionSecurityGroup
 				.Join(Entities.StaffSecurityGroup.DropAllBut(Fields.SecurityGroupKey, Fields.StaffKey), Fields.SecurityGroupKey)
-				.Restrict(Fields.StaffKey == (Expression)ServiceManager.CurrentAuthorization.StaffKey)
+				.Restrict(Fields.StaffKey == (Expression)staffKey)
 				.DropAllBut(Fields.ReportDefinitionGuid);
 			DataTable dataTable = practiceData.QueryTable(Entities.ReportDefinition
 				.Restrict(Fields.ReportDefinitionGuid.In(allowedReportSecurityGroups))
 				.DropAllBut(Fields.ReportDefinitionKey));
 			foreach (DataRow r in dataTable.Rows)
 			{
-				_currentStaffAvailableReportKeys.Add((int)r[Fields.ReportDefinitionKey.Name]);
+				reportKeys.Add((int)r[Fields.ReportDefinitionKey.Name]);
 			}
 		}
 
